When another player's tank fires the artillery cannon, its visual weight gets no backward kick, because the shot direction is only known to the player who fired. The recoil should show on every machine, so that the shot reads properly to everyone. The firing player's own kick must stay the same.

DoFireEffects pushes the visual weight along the negated tInfo.finalRay.direction, scaled by 10. tInfo is a plain public field that whoever creates the state has to fill in. FireArtilleryCannon is registered as an entity state, so other machines probably build their own instance of it when the tank's owner enters it, and nothing at the field's declaration gets the value across to them. There tInfo stays at its default, whose ray direction is the zero vector, and the push comes to nothing without any error.

Take a shot straight along (0, 0, 1). On the authority the present line gives a force of (0, 0, -10). On an observer's instance the direction is (0, 0, 0), so the force is zero and the weight does not move. With the new lines the authority still gets (0, 0, -10), and an observer whose copy of the gun faces (0, 0, 1) gets (0, 0, -10) as well.

I considered sending the trajectory over the network with the state. That alters what goes over the wire for a purely cosmetic push, and every machine already has a gun model to read. The forward axis of the main gun is therefore the natural source where tInfo was never handed over. I keep tInfo on the authority instead of using the gun everywhere, so the firing player's kick keeps following exactly the trajectory that was passed in. A comment on the field says who may trust it, since reading it on every instance is the trap here.

An observer's gun may lag slightly behind the owner's, so the two kicks can differ by a small angle; for a visual effect that is acceptable. I still have to check that the gun is turned on observers while aiming, which I expect. A test should pin down two things: a non-authority instance with an unset tInfo pushes opposite to the gun's forward axis with a magnitude of 10, and an authority instance follows tInfo even when the gun points elsewhere.

@@ -154,6 +154,11 @@
 
     class FireArtilleryCannon : TankAimThrowableBase {
         private EntityStates.Toolbot.AimStunDrone goodState = null;
+
+        /// <summary>
+        /// The trajectory handed over by the aim state. It is set on the authority only and is not
+        /// networked, so other instances must not read it. See GetShotDirection.
+        /// </summary>
         public EntityStates.AimThrowableBaseAimOnly.TrajectoryInfo tInfo;
 
         /// <summary>
@@ -258,7 +263,17 @@
 
         private void DoFireEffects() {
             // Pushes the visual weight opposite to the shot direction, scaled by 10.
-            controller.visual.AddForceToWeight(-tInfo.finalRay.direction * 10f);
+            controller.visual.AddForceToWeight(-GetShotDirection() * 10f);
+        }
+
+        /// <summary>
+        /// The direction the shot leaves in. The authority uses the trajectory it was handed. Other
+        /// instances never receive it, so they use the forward axis of their own copy of the gun.
+        /// </summary>
+        private Vector3 GetShotDirection() {
+            if (isAuthority) return tInfo.finalRay.direction;
+
+            return GetMainGun().transform.forward;
         }
     }
 }
